The collision handler for dropped items repeats the same cleanup in every branch: hiding the sprite, turning off the collider, scheduling destruction after 3 seconds and marking the item as used. The bomb branches also spawn their explosions in the same way each time. That is six copies of the cleanup and four of the explosion spawn. Any change to how a used item is retired, or how long an explosion lasts, has to be made in every copy and can easily be missed. The handler should state each effect once. Healing, damage, explosions and sounds must behave exactly as they do now.

OnCollisionEnter2D is a nest of branches on the item type and the layer of whatever was hit. There are two branches for a med kit: one for the PlayerVehicle layer and one for the EnemyVehicle layer. There are four for a bomb: PlayerVehicle, EnemyVehicle, Building or BuildingPart, and a final else for everything else. Every one of the six ends with the same four steps. It sets renderer.enabled to false and collider2D.enabled to false, calls Object.Destroy(this.gameObject, 3f), and sets isUsed to true. The four bomb branches also each instantiate an explosion prefab from Resources at the item's x and y with z of -10, pass it to ChangeExplosionLayer, and destroy it after 6 seconds. They differ only in the prefab path, ExplodeV or ExplodeB, and in the local variable name.

Because of this, what happens to a spent item is written out six times, and the explosion lifetime and depth are written out four times. If someone wants to change the 3-second delay, or the 6-second explosion lifetime, they have to find every copy. Missing one would leave a single kind of hit behaving differently, and nothing would point to it.

I want two small private helpers. The first spawns an explosion by prefab name. It builds the path from "Explosions/" plus the name, places the prefab at the same position with z -10, calls ChangeExplosionLayer, and destroys it after 6f. The second retires the item. It disables the renderer and the collider, destroys the object after 3f, and sets isUsed. Each branch then only says what is specific to it: which player gets life or damage, which explosion, and which sound.

The last two bomb branches can also become one. The Building/BuildingPart branch and the final else both spawn ExplodeB and retire the item, and they differ only in the clip name passed to PlaySound: "explosion2" for buildings and "explosion1" for anything else. I fold them into a single else. It spawns ExplodeB, retires the item, and then picks the clip with the same Building/BuildingPart layer test that guards the branch today. I add a short comment to that else so the sound choice is easy to spot.

I could go further and merge the two vehicle branches of each item type by working out the player id from the layer. I am leaving those pairs separate on purpose. The comment above the PlayerVehicle bomb branch explains the inverted id convention, 2 for a PlayerVehicle hit and 1 for an EnemyVehicle hit. Keeping one literal call per layer keeps that mapping plain to read. The med kit pair, with 1 for PlayerVehicle and 2 for EnemyVehicle, works the same way, so I treat both pairs alike.

The med kit cannot use PlaySound. PlaySound loads a clip from Resources/Sounds and sets the volume. The med kit plays whatever clip is already on its AudioSource, behind the same sound-setting check. That line stays as it is and simply follows the call that retires the item.

Ordering stays as it is wherever it matters. Life or damage is still applied first, then the explosion is spawned, then the item is hidden and scheduled for destruction, then the sound plays. One movement is that isUsed is now set before the sound call rather than after it. Nothing in between reads isUsed, and Unity delivers collision callbacks one at a time on the main thread, so no second contact can slip in between the two steps. The folded else evaluates its layer test after the explosion is spawned rather than before. That test is a pure comparison of layer numbers, so its result cannot change.

Here is a bomb falling onto something on a BuildingPart layer. Today the Building branch runs: it spawns ExplodeB, disables the renderer and collider, destroys the object in 3 seconds, and plays "explosion2" at 0.5. With the new code the single else spawns ExplodeB through the helper, retires the item, finds hitBuilding true and plays "explosion2" at 0.5. If the same bomb lands on a layer that is neither a vehicle nor a building, both versions spawn ExplodeB and play "explosion1" at 0.5. Here is a med kit caught by an EnemyVehicle. Today it calls AddLifeToPlayer(2), hides and schedules the item, and plays the source's own clip if the "sound" preference is 1. It does exactly that after the change.

Nothing visible from outside changes. ItemType, its MedKit and Bomb values, and the public itemType field stay as they are. Code elsewhere that adds a DroppingItem and sets itemType from a name keeps working unchanged. The new helpers are private to the class. The file header comment still describes the behaviour correctly: the effect happens once, and the sprite and collider are disabled before destruction 3 seconds later.

The helper for explosions goes at the end of the class next to ChangeExplosionLayer, since it is the only caller of that method now. The helper for retiring the item goes just before PlaySound. The ChangeExplosionLayer comment about the root and child particle systems stays accurate because that method is untouched. Both helpers rely only on members the file already uses: renderer, collider2D, Object.Destroy, Instantiate, Resources.Load and transform.

A play-mode test should drop a bomb onto each kind of surface: PlayerVehicle, EnemyVehicle, Building, BuildingPart and some other layer. It should check that the right prefab appears, that AddDamageToPlayer is called with 2, 1, or not at all, and that the clip name is "explosion2" only for the building layers. It should also check that a second contact during the 3-second window does nothing. For the med kit, a test should check that contact with an unrelated layer leaves the item visible and still usable, since neither med kit branch runs in that case.

@@ -20,18 +20,12 @@
 			if(itemType == ItemType.MedKit){
 				if(coll.gameObject.layer == LayerMask.NameToLayer("PlayerVehicle")){
 					GameObject.FindObjectOfType<Gameplay>().AddLifeToPlayer (1);
-					renderer.enabled = false;
-					collider2D.enabled = false;
-					Object.Destroy(this.gameObject, 3f);
+					Consume();
 					if(PlayerPrefs.GetInt("sound",1) == 1) audio.Play();
-					isUsed = true;
 				} else if(coll.gameObject.layer == LayerMask.NameToLayer("EnemyVehicle")){
 					GameObject.FindObjectOfType<Gameplay>().AddLifeToPlayer (2);
-					renderer.enabled = false;
-					collider2D.enabled = false;
-					Object.Destroy(this.gameObject, 3f);
+					Consume();
 					if(PlayerPrefs.GetInt("sound",1) == 1) audio.Play();
-					isUsed = true;
 				}
 			} else if(itemType == ItemType.Bomb){
 				if(coll.gameObject.layer == LayerMask.NameToLayer("PlayerVehicle")){
@@ -39,45 +33,34 @@
 					// shooter's id is passed: a hit on PlayerVehicle passes 2 and a hit on
 					// EnemyVehicle passes 1.
 					GameObject.FindObjectOfType<Gameplay>().AddDamageToPlayer(2);
-					GameObject explosion_vehicle = Instantiate(Resources.Load("Explosions/ExplodeV", typeof(GameObject)), new Vector3(transform.position.x, transform.position.y, -10), Quaternion.identity) as GameObject;
-					ChangeExplosionLayer(explosion_vehicle);
-					Destroy(explosion_vehicle, 6f);
-					renderer.enabled = false;
-					collider2D.enabled = false;
-					Object.Destroy(this.gameObject, 3f);
+					SpawnExplosion("ExplodeV");
+					Consume();
 					PlaySound("explosion1", 0.5f);
-					isUsed = true;
 				} else if(coll.gameObject.layer == LayerMask.NameToLayer("EnemyVehicle")){
 					GameObject.FindObjectOfType<Gameplay>().AddDamageToPlayer(1);
-					GameObject explosion_vehicle = Instantiate(Resources.Load("Explosions/ExplodeV", typeof(GameObject)), new Vector3(transform.position.x, transform.position.y, -10), Quaternion.identity) as GameObject;
-					ChangeExplosionLayer(explosion_vehicle);
-					Destroy(explosion_vehicle, 6f);
-					renderer.enabled = false;
-					collider2D.enabled = false;
-					Object.Destroy(this.gameObject, 3f);
+					SpawnExplosion("ExplodeV");
+					Consume();
 					PlaySound("explosion1", 0.5f);
-					isUsed = true;
-				} else if(coll.gameObject.layer == LayerMask.NameToLayer("Building") || coll.gameObject.layer == LayerMask.NameToLayer("BuildingPart")){
-					GameObject explosion_building = Instantiate(Resources.Load("Explosions/ExplodeB", typeof(GameObject)), new Vector3(transform.position.x, transform.position.y, -10), Quaternion.identity) as GameObject;
-					ChangeExplosionLayer(explosion_building);
-					Destroy(explosion_building, 6f);
-					renderer.enabled = false;
-					collider2D.enabled = false;
-					Object.Destroy(this.gameObject, 3f);
-					PlaySound("explosion2", 0.5f);
-					isUsed = true;
 				} else {
-					GameObject explosion_building = Instantiate(Resources.Load("Explosions/ExplodeB", typeof(GameObject)), new Vector3(transform.position.x, transform.position.y, -10), Quaternion.identity) as GameObject;
-					ChangeExplosionLayer(explosion_building);
-					Destroy(explosion_building, 6f);
-					renderer.enabled = false;
-					collider2D.enabled = false;
-					Object.Destroy(this.gameObject, 3f);
-					PlaySound("explosion1", 0.5f);
-					isUsed = true;
+					// Anything that is not a vehicle gets the building explosion; only buildings and
+					// their parts play explosion2, everything else plays explosion1.
+					SpawnExplosion("ExplodeB");
+					Consume();
+					bool hitBuilding = coll.gameObject.layer == LayerMask.NameToLayer("Building") || coll.gameObject.layer == LayerMask.NameToLayer("BuildingPart");
+					PlaySound(hitBuilding ? "explosion2" : "explosion1", 0.5f);
 				}
 			}
 		}
+	}
+	/// <summary>
+	/// Hides the item, stops further contacts and removes it 3 seconds later so a playing sound can
+	/// finish. Marks the item as used so its effect happens only once.
+	/// </summary>
+	void Consume(){
+		renderer.enabled = false;
+		collider2D.enabled = false;
+		Object.Destroy(this.gameObject, 3f);
+		isUsed = true;
 	}
 	/// <summary>
 	/// Loads the clip from Resources/Sounds when needed and plays it only when the sound setting is
@@ -101,4 +84,13 @@
 			particle.renderer.sortingOrder = 2;
 		}
 	}
+	/// <summary>
+	/// Spawns the named prefab from Resources/Explosions at the item's position, puts it on the
+	/// foreground layer and removes it after 6 seconds.
+	/// </summary>
+	void SpawnExplosion(string name){
+		GameObject explosion = Instantiate(Resources.Load("Explosions/"+name, typeof(GameObject)), new Vector3(transform.position.x, transform.position.y, -10), Quaternion.identity) as GameObject;
+		ChangeExplosionLayer(explosion);
+		Destroy(explosion, 6f);
+	}
 }
